The tutorial bubble puts a step's whole description on screen at once, whatever its length, so a long tip has to be cut down by its author or crowd the bubble. We want an optional limit on how much description is shown at a time. A longer description should be read in parts, broken between sentences or words where possible. Each tap moves on one part, and the last tap dismisses the bubble. The forced wait happens once, before the first tap counts. A bubble can optionally show the player's position, such as 1/3. With no limit set, everything behaves as today.

Today Show assigns step.Description, or an empty string when it is null, straight to Description.Text. Nothing looks at the length. A one-line tip and a six-sentence explanation go through the same assignment, and the bubble has one description label for both. The only remedy for a long tip is to shorten its text or split it into several steps, which pushes a display concern into the tutorial content.

The other half of the matter is the wait. Once TapAnywhereText is switched on, Show sets _continue to false and yields a frame at a time until it becomes true, then turns off the continue button and the camera. One tap therefore always means that the bubble is finished. To read a description in parts, a tap needs a second meaning, namely to move on within the same bubble, and only this wait can give it that.

I want the limit as an inspector value next to ForcedWaitTime, counted in characters and called MaxPageLength, with zero meaning no limit. Zero is also what existing bubbles pick up, so no scene or prefab changes its look until someone sets a number. A character count is only an approximation of the space that text takes, because glyph widths differ, but it is easy to tune by eye for a given bubble. Measuring the rendered text would be more exact, yet it would tie the split to font and layout details that this class does not otherwise deal with.

An alternative is a separator that authors write into the description. I decide against it because it gives certain characters in step text a new meaning, and every other reader of that text would have to know about them. A length limit needs nothing from the content, and it also copes with a description that grows later or in translation.

Splitting happens once per Show, into a local list. ShowPage then puts one entry in the description label. Keeping the list local means that there is no page state to reset when the same bubble is used for the next step. The list always has at least one entry, so even an empty description gets one wait and one tap, as it does now.

Where to cut matters for readability. FindPageEnd walks back from the limit looking for whitespace. It takes a gap that follows a full stop, exclamation mark or question mark if that gap lies in the second half of the page. Otherwise it takes the last gap before the limit, and if there is no gap at all it cuts at the limit. The second-half condition stops a short opening sentence from standing alone on a nearly empty page.

Take a limit of 30 and the description "Grab the crates. Then open the doors to reach the next room.", which is 60 characters long. Under the present lines all 60 characters appear together and the first accepted tap ends the bubble. Under the new ones the first page is "Grab the crates.", since the gap at index 16 follows a full stop and lies past the midpoint of 15. The second is "Then open the doors to reach", 28 characters, and the third is "the next room.". The third tap ends the bubble.

With a limit of 40 the same text gives two pages. The midpoint is now 20, so the full stop comes too early to count, and the cut falls at the last gap before the limit, after "Grab the crates. Then open the doors to". The second page is "reach the next room.". With a limit of 60 or more, or of zero, the description fits and is passed through unchanged as a single page.

Whitespace needs some care. A description that fits must keep its exact text, including any leading or trailing blanks, so trimming comes only after the early return. For one that is too long, trimming first guarantees that every page starts on a visible character and that something visible remains after each cut. That removes the risk of a blank page, and it means that skipping the gap between two pages can never run off the end of the string.

The loop also has to terminate for any positive limit. FindPageEnd never returns anything at or below its start, so each pass consumes at least one character, even with a limit of 1. The index it reads first, start plus the limit, is inside the string because the split only continues while more than that many characters remain.

The forced wait stays a single wait before the first accepted tap. Its purpose, as I read it, is to stop a player from dismissing a tip by accident as it pops up, and by the time of page two the player is already tapping on purpose. Repeating it per page would make a three-page tip cost six seconds at the default of 2. The _continue flag keeps its job: OnContinue acts only while it is false, so after a tap is accepted further taps do nothing until the coroutine has turned the page and cleared the flag again. The comment on that flag needs to mention page turns.

Players benefit from knowing that more text follows, so I add an optional PageText label showing a position such as 1/3. A bubble without the label simply goes without, and the label is hidden when there is just one page. I leave TapAnywhereText alone: it comes on after the forced wait and remains on for every page, which suits a prompt that still applies. Putting the position into the title instead would alter text that the input tests compare with the step's own title.

Callers need no change. TutorialGameCamera and TutorialHudCamera yield on Bubble.Show and then call Hide, and they still regain control once, after the final tap. One thing should be checked before a limit is set on a real bubble: if descriptions contain inline markup such as colour tags, a cut could separate a tag from the text it affects. The tags would also count towards the length.

A test should pin the default first: with no limit, a long description appears whole and one tap after the forced wait ends Show. With a limit of 30, it should check the three pages above in order, that a tap during the forced wait does not turn a page, and that Show finishes only on the third tap. Separate cases worth having are a single word longer than the limit, a description exactly as long as the limit, and a null description, which should still give one empty page.

@@ -2,11 +2,14 @@
  * Shows a single tutorial speech bubble on its own UI camera and waits for the player to dismiss
  * it. Show raises the camera above the other UI cameras, mirrors the bubble for the requested
  * side, and places it at a screen point. It then fills in the text and runs a forced wait on
- * unscaled time. After that it loops until OnContinue sets _continue. Show leaves the object
+ * unscaled time. After that it loops until OnContinue sets _continue. If MaxPageLength splits the
+ * description into pages, that loop runs once per page and only the last tap dismisses the
+ * bubble. The forced wait is not repeated for later pages. Show leaves the object
  * active, so the caller hides it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class TutorialBubble : MonoBehaviour
@@ -30,8 +33,19 @@
 	public float ForcedWaitTime = 2;
 
 	/// <summary>
+	/// Longest description, in characters, that is shown at once. A longer one is split into pages
+	/// that the player taps through. Zero or less always shows the whole description.
+	/// </summary>
+	public int MaxPageLength = 0;
+
+	/// <summary>
+	/// Optional label for the position within a paged description, such as "1/3".
+	/// </summary>
+	public SpriteText PageText;
+
+	/// <summary>
 	/// Stays true during the forced wait so that OnContinue has no effect then. It is set false
-	/// only when taps should end the wait.
+	/// only when a tap should turn the page or, on the last page, end the wait.
 	/// </summary>
 	bool _continue;
 
@@ -101,7 +115,8 @@
 		transform.position = new Vector3(newPos.x, newPos.y, 0);
 
 		Title.Text = !string.IsNullOrEmpty(step.Title) ? step.Title : "New Tip!";
-		Description.Text = step.Description ?? string.Empty;
+		List<string> pages = SplitIntoPages(step.Description ?? string.Empty);
+		ShowPage(pages, 0);
 
 		WaitTime = 0;
 		// Tweens WaitTime from 0 to ForcedWaitTime over ForcedWaitTime seconds. Because it uses
@@ -115,10 +130,19 @@
 
 		TapAnywhereText.gameObject.SetActive(true);
 
-		_continue = false;
-		while (!_continue)
-		{
-			yield return null;
+		// Each tap turns one page, and the tap on the last page ends the wait
+		for (int page = 0; page < pages.Count; ++page)
+		{
+			if (page > 0)
+			{
+				ShowPage(pages, page);
+			}
+
+			_continue = false;
+			while (!_continue)
+			{
+				yield return null;
+			}
 		}
 
 		ContinueButton.SetActive(false);
@@ -141,6 +165,81 @@
 		TextContainer.transform.localPosition = new Vector3(textBoxOffset, 0, 0);
 	}
 
+	/// <summary>
+	/// Puts one page in the bubble, and its position in PageText when there are several.
+	/// </summary>
+	void ShowPage(List<string> pages, int page)
+	{
+		Description.Text = pages[page];
+
+		if (PageText)
+		{
+			PageText.gameObject.SetActive(pages.Count > 1);
+			PageText.Text = string.Format("{0}/{1}", page + 1, pages.Count);
+		}
+	}
+
+	/// <summary>
+	/// Splits a description into pages of at most MaxPageLength characters. There is always at
+	/// least one page, and a description that fits is that page, unchanged.
+	/// </summary>
+	List<string> SplitIntoPages(string text)
+	{
+		List<string> pages = new List<string>();
+		if (MaxPageLength <= 0 || text.Length <= MaxPageLength)
+		{
+			pages.Add(text);
+			return pages;
+		}
+
+		// Without outer whitespace, no page can come out blank
+		text = text.Trim();
+		int start = 0;
+		while (text.Length - start > MaxPageLength)
+		{
+			int end = FindPageEnd(text, start);
+			pages.Add(text.Substring(start, end - start).TrimEnd());
+
+			// The gap between two pages belongs to neither of them
+			start = end;
+			while (char.IsWhiteSpace(text[start]))
+			{
+				++start;
+			}
+		}
+		pages.Add(text.Substring(start));
+		return pages;
+	}
+
+	/// <summary>
+	/// Finds where the page beginning at start should stop. A sentence end in the second half of
+	/// the page is best, then the last gap between words, then a cut at the limit.
+	/// </summary>
+	int FindPageEnd(string text, int start)
+	{
+		int limit = start + MaxPageLength;
+		int middle = start + MaxPageLength / 2;
+		int wordEnd = -1;
+		for (int i = limit; i > start; --i)
+		{
+			if (!char.IsWhiteSpace(text[i]))
+			{
+				continue;
+			}
+
+			char last = text[i - 1];
+			if (i > middle && (last == '.' || last == '!' || last == '?'))
+			{
+				return i;
+			}
+			if (wordEnd < 0)
+			{
+				wordEnd = i;
+			}
+		}
+		return wordEnd >= 0 ? wordEnd : limit;
+	}
+
 	void OnContinue()
 	{
 		if (!_continue)
